When fine-mesh screening fails because the engine has no result for a structure, the error names only the first such structure. If several of the selected structures lack results, the user fixes one, runs again, hits the next one, and repeats. The view model also has no way to learn which sub-structures were affected, so it cannot mark them individually.

The error should name every structure that has no result, and the caller should be able to read those structures from the last run. When only one structure is missing, the message should stay as it is today.

Execute first rejects an empty structure list with error 1. It then takes the lock on FineMeshScreenDb.Screened, replaces the engine's load case list, and looks for a structure whose Geometry.StructureId is not a key of FineMeshScreenDb.Results. It uses FirstOrDefault for that search, so it stops at the first miss. It puts that structure's Geometry.SubStructure into addErrMsg_ and returns 2. errMsg then builds the text through ErrorText, which probably combines the RFM prefix, the code and the additional message. Whatever the cause, the message can name only one structure. The view model uses that text as the SrErrMsg of the sub-structure it is working on, so the user learns about one gap per run.

The list of every missing structure costs almost nothing to build. Where(...).ToList() replaces FirstOrDefault and walks the same dictionary lookups under the same lock. Stopping early buys little, because the run fails either way and the structure list is small.

I want two things from one list. First, the message joins the sub-structure names with ", ". Second, a read-only property hands the structures themselves to the caller, so the view model can flag each affected sub-structure instead of parsing names out of a string. I thought about returning only the names, but the view model works with StrengthFMSubStructure objects, so handing those back saves a lookup. I also thought about an option that screens the structures that do have results and skips the rest. That changes what a successful run means and what lands in FineMeshScreenDb.Screened, which other code probably reads. I keep the all-or-nothing behaviour: with any miss, nothing is added to Screened, exactly as now.

The new field missing_ is reassigned to a fresh list at the start of every Execute, next to the reset of addErrMsg_. It is not cleared in place. The property returns missing_.AsReadOnly(). A caller that kept the collection from an earlier run therefore keeps that run's snapshot and does not see it change under them. Because the reset happens before the empty-structures check, error 1 and success both leave the collection empty. That matches the contract I write in the property's summary: empty unless the last run failed with error 2. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported, and string.Join needs no new using.

For the names in the message I apply Distinct after the Select. If two missing structures share a SubStructure name, or the same structure was passed twice, the text should not repeat itself. MissingStructures still keeps every entry in the given order, because the caller may care about each object. A null SubStructure name becomes an empty element in string.Join. That is no worse than today, where addErrMsg_ would simply be null.

An example: structures with ids 10, 11 and 12, named "Frame 12", "Bulkhead 3" and "Frame 14", where Results holds only key 10. Today addErrMsg_ is "Bulkhead 3" and Execute returns 2. With the new lines addErrMsg_ is "Bulkhead 3, Frame 14", Execute still returns 2, and MissingStructures holds the second and third structures. If only id 12 is missing, both versions give "Frame 14". Single-miss messages are identical to today's, and every caller that reads errMsg keeps getting the same text in that case.

The class summary promises that the message for error 2 names the structure. I reword it to say that it names each missing structure, comma separated, and that the collection lists them. Nothing else in the public surface changes. FineMeshScreenData, SetLoadCases, the return codes, the RFM prefix and the success path are untouched, as is the write to FineMeshScreenDb.LoadCases, which still happens before the check as it does now.

A test should seed Results with some ids and pass a mix of present and absent structures. It should assert return code 2, that the additional message lists every absent name in input order, and that MissingStructures contains exactly the absent structures. It should also assert that Screened gained nothing. A second run with all results present should return 0 and leave MissingStructures empty, while the collection taken after the first run keeps its two entries. A run with no structures should return 1 with an empty collection. A case with two absent structures sharing a name should show the name once in the message and both structures in the collection.

The view model can start using the collection afterwards to mark each listed sub-structure. That caller still has to be checked and is outside this change. Today it keeps working unchanged through errMsg.

@@ -12,8 +12,9 @@
     /// The strength fine-mesh screening command (its caller: the fine-mesh screening view model):
     /// the structures to screen and the load cases to screen them in; Execute screens them, the
     /// engine keeping the results by each structure's geometry id (DataAccess.GetFMSResults reads
-    /// them). Error 1: no structure given; error 2: the engine has no result for a structure (the
-    /// message names it). Errors are reported under the RFM prefix.
+    /// them). Error 1: no structure given; error 2: the engine has no result for one or more
+    /// structures (the message names each of them, comma separated, and MissingStructures lists
+    /// them). Errors are reported under the RFM prefix.
     /// </summary>
     public class ManagedFineMeshScreen : ManagedRuleCommand
     {
@@ -21,6 +22,7 @@
         private List<int> loadCases_ = new List<int>();
         private int errCode_;
         private string addErrMsg_;
+        private List<StrengthFMSubStructure> missing_ = new List<StrengthFMSubStructure>();
 
         public void FineMeshScreenData(ObservableCollection<StrengthFMSubStructure> structures)
         {
@@ -35,6 +37,7 @@
         public override int Execute()
         {
             addErrMsg_ = null;
+            missing_ = new List<StrengthFMSubStructure>();
             if (structures_.Count == 0)
             {
                 return errCode_ = 1;
@@ -43,10 +46,10 @@
             {
                 FineMeshScreenDb.LoadCases.Clear();
                 FineMeshScreenDb.LoadCases.AddRange(loadCases_);
-                StrengthFMSubStructure missing = structures_.FirstOrDefault(s => !FineMeshScreenDb.Results.ContainsKey(s.Geometry.StructureId));
-                if (missing != null)
+                missing_ = structures_.Where(s => !FineMeshScreenDb.Results.ContainsKey(s.Geometry.StructureId)).ToList();
+                if (missing_.Count > 0)
                 {
-                    addErrMsg_ = missing.Geometry.SubStructure;
+                    addErrMsg_ = string.Join(", ", missing_.Select(s => s.Geometry.SubStructure).Distinct());
                     return errCode_ = 2;
                 }
                 FineMeshScreenDb.Screened.AddRange(structures_.Select(s => s.Geometry.StructureId).Except(FineMeshScreenDb.Screened).ToList());
@@ -58,6 +61,15 @@
         public string errMsg()
         {
             return errCode_ == 0 ? string.Empty : ErrorText();
+        }
+
+        /// <summary>
+        /// The structures of the last run that the engine had no result for, in the order they were
+        /// given (empty unless the last run failed with error 2).
+        /// </summary>
+        public ReadOnlyCollection<StrengthFMSubStructure> MissingStructures
+        {
+            get { return missing_.AsReadOnly(); }
         }
 
         protected override int getErrCode()
